The TCP listener cannot be stopped. Stopping the service only writes a log line. The accept loop keeps running on its timer thread and port 8001 stays bound, so connections are still accepted after the service reports that it has stopped. Also, each failed bind attempt creates a new socket and never closes it, so every one-second retry leaks a socket handle. Stopping the service should end the accept loop, release the port and prevent any further retry. A later start should listen again, and a failed attempt should close its socket before the next retry.

Today, OnStart logs the buffer setting and starts a one-shot timer. When the timer elapses it calls StartListening. That method creates a socket, binds it to port 8001 and enters a `while (true)` loop. Each pass resets Globals.AllDone, posts a BeginAccept and waits until a SocketListener callback sets the event. The comment above the loop says it plainly: the loop ends only by an exception. OnStop does nothing but call `logger.Info("Service stopped.")`.

As a result, the service has no shutdown path for the one resource it exists to own. Suppose the service is running and the service control manager asks it to stop. OnStop logs "Service stopped." and returns. The timer thread stays parked in `Globals.AllDone.WaitOne()` with a BeginAccept outstanding on a socket that nobody closes. A client that connects to port 8001 at that moment is still accepted and handed to SocketListener.AcceptCallback, even though the log says the service has stopped. The port is released only when the process goes away. If the host keeps the process alive a little longer, or the service is started again in the same process, the new StartListening tries to bind a port the old socket still holds.

There is a second gap on the failure path. The socket is a local `var listener` inside the try block. If Bind throws because the port is busy, the catch logs the SocketException and restarts the timer. The socket is never closed. With the port held for a minute, the code creates about sixty sockets and closes none of them. Each retry builds a fresh socket from a fresh DNS lookup, so nothing ever reuses or releases the old one.

The fix needs three things. The service must be able to reach the listening socket from outside StartListening. It needs a flag that says the service is stopping. The loop must be able to wake up and see that flag. I will add a field for the socket, a lock object guarding it, and a volatile `_stopping` flag. OnStart clears the flag before starting the timer, so a stop followed by a start in the same process listens again. OnStop sets the flag, stops the timer, closes the socket and then sets Globals.AllDone so a thread blocked in WaitOne returns. It logs "Service stopped." only after that work is done. The message text stays the same; only its timing changes so that it is true when written.

The loop condition becomes `while (!_stopping)`. Setting the event alone would only start another pass of the old `while (true)`, so the condition has to change too. I considered leaving the loop as is and relying on the exception that BeginAccept throws on a closed socket. That works in some interleavings, but not when the thread is already inside WaitOne, where nothing would throw. The explicit check covers that case. When the loop exits normally, it logs a debug line so the log shows the accept loop ended.

The timing between the two threads needs care, because OnStop runs on the service control thread while the loop runs on a timer thread. I will walk through the orderings. If OnStop runs while the thread waits in WaitOne, closing the socket completes the pending accept and setting AllDone wakes the thread. The loop then sees `_stopping` and exits. If OnStop runs between the loop check and BeginAccept, the socket is already closed by the time BeginAccept runs. BeginAccept throws ObjectDisposedException, and the catch sees `_stopping`. If OnStop's Set lands before the loop's Reset, the same holds: the Reset cannot wake anything, but BeginAccept on the closed socket throws. No ordering leaves the thread blocked forever.

Registration of the socket needs the same care. StartListening assigns the field and checks `_stopping` inside the same lock that CloseListener takes. OnStop sets the flag before taking the lock. So either StartListening registers first and OnStop closes that socket, or OnStop goes first and StartListening sees the flag and returns. In the second case the socket is closed before Listen is ever called. There is no window in which a bound socket escapes OnStop.

Two more entry points need guarding. The timer may already have queued an Elapsed event when OnStop calls `_socketListenerTimer.Stop()`. Also, the catch block may call `_socketListenerTimer.Start()` just after OnStop stopped the timer, if a genuine socket error races with shutdown. Both paths end in StartListening, so I will put the guard there: if `_stopping` is set, the method returns before any DNS lookup or bind. That is simpler than trying to make timer stop and restart atomic with the flag.

In the catch, an exception raised while stopping is expected. It is typically the ObjectDisposedException from BeginAccept or a SocketException from the accept being aborted. I will log it at debug level with only its message and return. Without this check, an aborted accept during shutdown could surface as a SocketException, and the existing retry branch would schedule a new bind after the service had stopped. The Error log and the retry on SocketException stay as they are for every exception that occurs while the service is running. The existing comment about other exceptions remains true.

A finally block fixes the leak. The socket variable moves outside the try and starts as null. Whatever ends StartListening closes that socket and clears the field, but only if the field still points to it. The compare matters because a retry a second later, or a restart, installs a new socket in the field, and an old thread must not null that out. Socket.Close is safe to call twice, so it does no harm when OnStop has already closed the same socket. With this in place, a bind failure on a busy port closes its socket immediately, and the next timer tick starts from a clean state.

CloseListener becomes a small private method. It swaps the field to null under the lock and closes the socket outside the lock, so it never holds the lock while socket teardown runs callbacks. Closing the socket makes the outstanding BeginAccept complete, so SocketListener.AcceptCallback probably runs once more and its EndAccept throws ObjectDisposedException. I still have to check that the callback tolerates this rather than crashing the process on a thread-pool thread. That is outside this change, but it is what a stop will now trigger. The callback may also set AllDone, which is harmless because OnStop sets it anyway.

Program.cs only constructs the service, and the test subclass RunningService calls `OnStart(new string[0])`. OnStart keeps its signature and behaviour apart from clearing the flag, and OnStop stays a protected override. That code therefore compiles unchanged and sees the same startup. The header comment describes the loop as running forever and says nothing about OnStop, so it has to be rewritten. The comment above the loop, which says it ends only by an exception, also becomes false and must change.

A test built on RunningService should pin down the following. After OnStart and a short wait, port 8001 accepts a connection. After OnStop, a connection attempt to that port is refused, and the listening thread returns rather than staying blocked. Calling OnStart again after OnStop should make the port accept connections again, which shows the flag is cleared. A second test can hold port 8001 with another socket, start the service and check that repeated retries do not accumulate socket handles. That is harder to assert directly, but a handle count before and after a few retry periods would show it.

@@ -2,9 +2,11 @@
  * Windows service that accepts TCP connections for card requests. The constructor configures
  * log4net and prepares a one-shot, one-second timer. OnStart only logs the buffer setting and
  * starts that timer, so the blocking accept loop in StartListening runs on a timer thread and does
- * not hold up service start. StartListening binds to port 8001 and loops forever, posting one
- * BeginAccept at a time and waiting on Globals.AllDone until a SocketListener callback sets it. A
- * socket error ends the loop and restarts the timer, which retries the bind a second later.
+ * not hold up service start. StartListening binds to port 8001 and loops until the service stops,
+ * posting one BeginAccept at a time and waiting on Globals.AllDone until a SocketListener callback
+ * sets it. A socket error ends the loop, closes the socket and restarts the timer, which retries
+ * the bind a second later. OnStop stops the timer, closes the listening socket and sets
+ * Globals.AllDone, so the loop ends, the port is released and no retry follows.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly int _port = 8001;
         private readonly Timer _socketListenerTimer = new Timer();
+        /// <summary>
+        /// Guards _listener, which OnStop closes from the service control thread while the
+        /// accept loop uses it on the timer thread.
+        /// </summary>
+        private readonly object _listenerLock = new object();
+        private System.Net.Sockets.Socket _listener;
+        /// <summary>
+        /// Set by OnStop and cleared by OnStart; while set, no bind is attempted or retried.
+        /// </summary>
+        private volatile bool _stopping;
 
         public EPBService()
         {
@@ -60,16 +72,29 @@
             {
                 logger.InfoFormat("SocketReceiveBuffer is {0}", sockBuffLength);
             }
+            _stopping = false;
             _socketListenerTimer.Start();
         }
 
         protected override void OnStop()
         {
+            _stopping = true;
+            _socketListenerTimer.Stop();
+            CloseListener();
+            // Wake the accept loop if it is waiting, so it sees _stopping and returns.
+            Globals.AllDone.Set();
             logger.Info("Service stopped.");
         }
 
         private void StartListening()
         {
+            // An Elapsed event queued before OnStop, or a retry started while it ran, must not
+            // bind the port again.
+            if (_stopping)
+            {
+                return;
+            }
+            System.Net.Sockets.Socket listener = null;
             try
             {
                 logger.DebugFormat("host name: {0}", Dns.GetHostName());
@@ -95,8 +120,19 @@
                 logger.DebugFormat("Local address and port: {0}", localEndPoint.ToString());
 
                 // Create a TCP/IP socket.
-                var listener = new System.Net.Sockets.Socket(localEndPoint.Address.AddressFamily,
-                                       System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                listener = new System.Net.Sockets.Socket(localEndPoint.Address.AddressFamily,
+                                   System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+
+                // Publish the socket so OnStop can close it; if OnStop already ran, give up here
+                // and let the finally block close it.
+                lock (_listenerLock)
+                {
+                    if (_stopping)
+                    {
+                        return;
+                    }
+                    _listener = listener;
+                }
 
                 // Bind the socket to the local endpoint and listen for incoming connections.
                 listener.Bind(localEndPoint);
@@ -104,8 +140,9 @@
                 listener.Listen(int.MaxValue);
 
                 // The event is reset before BeginAccept so WaitOne blocks until a callback sets
-                // it; the loop ends only by an exception.
-                while (true)
+                // it. The loop ends when OnStop sets _stopping and the event, or by an exception;
+                // an accept on the socket OnStop closed throws and ends it as well.
+                while (!_stopping)
                 {
                     // Set the event to nonsignaled state.
                     Globals.AllDone.Reset();
@@ -117,9 +154,16 @@
                     // Wait until a connection is made before continuing.
                     Globals.AllDone.WaitOne();
                 }
+                logger.Debug("Stopped waiting for connections.");
             }
             catch (Exception ex)
             {
+                if (_stopping)
+                {
+                    // Expected when OnStop closes the socket under a pending or new accept.
+                    logger.DebugFormat("Listener closed while the service stops: {0}", ex.Message);
+                    return;
+                }
                 logger.Error(ex.ToString());
                 // Other exceptions are only logged, so listening stays stopped until the service
                 // starts again.
@@ -129,6 +173,39 @@
                     _socketListenerTimer.Start();
                 }
             }
+            finally
+            {
+                // Every attempt closes its own socket, so failed binds do not leak one per retry.
+                lock (_listenerLock)
+                {
+                    if (ReferenceEquals(_listener, listener))
+                    {
+                        _listener = null;
+                    }
+                }
+                if (listener != null)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the listening socket if one is open. Closing it completes the pending
+        /// BeginAccept, so SocketListener.AcceptCallback runs once more for a closed socket.
+        /// </summary>
+        private void CloseListener()
+        {
+            System.Net.Sockets.Socket listener;
+            lock (_listenerLock)
+            {
+                listener = _listener;
+                _listener = null;
+            }
+            if (listener != null)
+            {
+                listener.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
